The batch runner tests leave gaps where a broken runner would still pass. The normal run only ever gets a job list of one line, so nothing shows that later lines are run or that their results reach their own files. The amplitude run uses the same value for start and increment, and only one limit, so mixed-up boxes go unnoticed. It also leaves the job count unset and an old response log in place. Cover a longer list and distinct settings, and make each test independent of what ran before it.

The normal test puts one line into Form1.list[1], sets Form1.n_max to 1 and clicks Button2Click. That is a batch of one. A handler that runs the first line and then returns satisfies every check, and so does one that sends each later result to the first line's paths. For a batch runner, working down the list is the main job, and at present no test asks it to do so.

The amplitude test has a quieter gap. It types 0.5 into start, 0.5 into incre and 0.05 into limit, and then expects amplitudes of 0.5 + 0.5 * i. Because the two numbers are equal, the expectation cannot tell which box supplied which one. If Button4Click read start from the incre box and the other way round, the amplitudes would still be 0.5, 1.0, 1.5 and the comparison would hold.

The limit is weak in the same way. The checks compare each record's responses with a literal 0.05, the same number the box receives, and no other value is ever tried. A handler with 0.05 written into it would look correct. One more limit does not prove that the box is read in every possible case, but it makes a constant much harder to hide.

The amplitude test also depends on state it does not set up. It assigns Form1.list[1] but says nothing about Form1.n_max, so it takes whatever an earlier test or the static's initial value leaves there. It deletes amplitude.csv first but not data_log.csv, although it reads both. If the log is ever not rewritten, the rows being judged could come from an earlier run. Both matter more once a test exists that leaves a count of 2 behind and once the amplitude test runs several times in one folder.

I want the job list to be filled in one place. A small helper, Queue, takes the output paths, writes one line per pair starting at index 1, and sets n_max to the number of pairs. The count then always matches the lines just written, and no test can set one and forget the other. The five example inputs are the same in both present lines, so they become one constant in front of the outputs. The resulting text for the normal run is the same comma-separated line as now.

A second helper, Outputs, prepares the temporary folder, builds the csv and trj paths from a number and deletes old copies. Setting up two jobs by repeating the present block would double the path handling for no benefit. For the folder seq_normal and number 1 it yields dataout_1.csv and out_1.trj, the names in use today, and it still deletes before the run, so a leftover file cannot pass for a fresh result.

The new list test queues numbers 1 and 2 under seq_list. Form1.list[1] then ends in dataout_1.csv and out_1.trj, Form1.list[2] ends in dataout_2.csv and out_2.trj, and n_max is 2. Under the present tests a handler that stops after the first line passes; here the second csv never appears, and reading it throws. Each csv must have 101 rows and each trj must start with wave,wave1, as the single run already demands. Since both lines name the same inputs, the two csv texts must also be equal, which would catch a second run that is affected by the first.

That test does not show that the second line's inputs are used, because both lines share them. A second set of inputs would close this gap, but it would have to be made and kept with the examples, and I would rather not invent a model for it here. Where the results go is what tells the two lines apart, and it is what somebody queueing several jobs notices first.

For the amplitude run I turn the single case into a theory instead of copying the method. The checks are already generic in form; only the numbers are fixed. The present triple of 0.5, 0.5 and 0.05 stays as the first case, so nothing covered now is lost. The second is 0.25, 0.5 and 0.05, and the third is 0.5, 0.5 and 0.02. Expected amplitudes come from the parsed start and increment, and the two response checks compare with the parsed limit.

With the second case the right sequence begins 0.25, 0.75, 1.25. A handler with start and incre swapped would log 0.5 as its first amplitude, and the comparison fails on the first row, however many runs the record needs. Under the present values the same mistake gives 0.5 in both readings and passes. For the third case, a run of any record that goes over 0.02 must be that record's last one, so a handler that waits for 0.05 probably logs a row that breaks the rule.

I choose quarters and halves on purpose. The comparison allows 1e-9, and a step such as 0.3 could miss that if the runner holds amplitudes in single precision or adds them up repeatedly. The values I use are exact in binary, so a failure points at the runner's logic and not at rounding. A limit of 0.02 lies below the present 0.05, so the amplitude climb should end no later than it does now.

Some points still have to be checked when the tests run. Form1.list must have room at index 2, which a batch list surely has, and Button4Click probably creates the log when it is absent, since a clean folder would have none. The extra cases also cost several more solver runs. The opening comment says that both tests write the shared statics and files, which stops being true with a third test, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Runs Form1's batch handlers by reflection, as clicks would, after setting its static job list,
  * then reads back the CSV and trj files the runs leave. Rows turns each CSV into numeric rows; the
  * normal run is checked against the dataout.csv in Dir, and the amplitude run against data_log.csv
- * and amplitude.csv there. Parallel runs are turned off for the assembly because both tests write
+ * and amplitude.csv there. Parallel runs are turned off for the assembly because all the tests write
  * Form1's statics and the same files in Dir.
  */
 using System;
@@ -35,6 +35,33 @@
 		static void Click(Form1 f, string handler) =>
 			typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
 
+		// the example's inputs, which every line of the list starts with
+		const string Inputs = "example/default.ini,example/test.mod,example/parm.csv,example/load.csv,example/data.csv";
+
+		/// <summary>
+		/// Fills Form1's list from line 1, as Open reads it: the inputs, then where the results go.
+		/// The count is set with it, so lines left by an earlier, longer list lie past the end.
+		/// </summary>
+		static void Queue(params (string csv, string trj)[] outputs)
+		{
+			for (int i = 0; i < outputs.Length; i++)
+				Form1.list[i + 1] = Inputs + "," + outputs[i].csv + "," + outputs[i].trj;
+			Form1.n_max = outputs.Length;
+		}
+
+		/// <summary>
+		/// The result files of job n in a temporary folder; old ones are deleted so the checks see
+		/// only what the run writes.
+		/// </summary>
+		static (string csv, string trj) Outputs(string folder, int n)
+		{
+			string tmp = Path.Combine(Path.GetTempPath(), folder);
+			Directory.CreateDirectory(tmp);
+			string csv = Path.Combine(tmp, "dataout_" + n + ".csv"), trj = Path.Combine(tmp, "out_" + n + ".trj");
+			File.Delete(csv); File.Delete(trj);
+			return (csv, trj);
+		}
+
 		/// <summary>
 		/// Drops a byte-order mark and empty fields, so "0.1,2.5," parses to [0.1, 2.5] and a
 		/// trailing comma adds no column.
@@ -45,14 +72,8 @@
 		[Fact]
 		public void NormalRunCopiesBackWhatTheSolverComputed()
 		{
-			string tmp = Path.Combine(Path.GetTempPath(), "seq_normal");
-			Directory.CreateDirectory(tmp);
-			string csv = Path.Combine(tmp, "dataout_1.csv"), trj = Path.Combine(tmp, "out_1.trj");
-			// Old outputs are deleted so the checks below see only what this run writes.
-			File.Delete(csv); File.Delete(trj);
-			// one line of the list, as Open reads it: the example's inputs, then where the results go
-			Form1.list[1] = "example/default.ini,example/test.mod,example/parm.csv,example/load.csv,example/data.csv," + csv + "," + trj;
-			Form1.n_max = 1;
+			var (csv, trj) = Outputs("seq_normal", 1);
+			Queue((csv, trj));
 			using (var f = new Form1()) Click(f, "Button2Click");
 
 			double[][] rows = Rows(csv);
@@ -64,15 +85,38 @@
 		}
 
 		[Fact]
-		public void IdaRaisesTheAmplitudeUntilTheLimitAndLogsEachRun()
+		public void NormalRunWorksThroughEveryLineOfTheList()
 		{
-			// Deleted first so that the stops counted below come only from this run.
+			var one = Outputs("seq_list", 1);
+			var two = Outputs("seq_list", 2);
+			Queue(one, two);
+			using (var f = new Form1()) Click(f, "Button2Click");
+
+			foreach (var (csv, trj) in new[] { one, two })
+			{
+				Assert.Equal(101, Rows(csv).Length);
+				Assert.Equal("wave,wave1", File.ReadAllLines(trj)[0]);
+			}
+			// The lines differ only in where the results go, so the results are the same.
+			Assert.Equal(File.ReadAllText(one.csv), File.ReadAllText(two.csv));
+		}
+
+		// Quarters and halves are exact in binary, so rounding cannot upset the amplitudes.
+		[Theory]
+		[InlineData("0.5", "0.5", "0.05")]
+		[InlineData("0.25", "0.5", "0.05")]      // start and incre differ, so mixing them up shows
+		[InlineData("0.5", "0.5", "0.02")]       // another limit
+		public void IdaRaisesTheAmplitudeUntilTheLimitAndLogsEachRun(string start, string incre, string limit)
+		{
+			double first = double.Parse(start, inv), step = double.Parse(incre, inv), most = double.Parse(limit, inv);
+			// Deleted first so that the runs and stops read below come only from this run.
+			File.Delete(Path.Combine(Dir, "data_log.csv"));
 			File.Delete(Path.Combine(Dir, "amplitude.csv"));
-			Form1.list[1] = "example/default.ini,example/test.mod,example/parm.csv,example/load.csv,example/data.csv,example/ida_dataout.csv,example/ida_out.trj";
+			Queue(("example/ida_dataout.csv", "example/ida_out.trj"));
 			using (var f = new Form1())
 			{
 				// The private start, incre and limit boxes are reached through their fields.
-				foreach (var (name, text) in new[] { ("start", "0.5"), ("incre", "0.5"), ("limit", "0.05") })
+				foreach (var (name, text) in new[] { ("start", start), ("incre", incre), ("limit", limit) })
 					((TextBox)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Text = text;
 				Click(f, "Button4Click");
 			}
@@ -84,10 +128,10 @@
 			for (int w = 0; w < 2; w++)
 			{
 				double[][] runs = log.Where(r => r[0] == w).ToArray();
-				// Expected amplitudes are 0.5, 1.0, 1.5 and so on, matched within 1e-9.
-				Assert.Equal(runs.Select((r, i) => 0.5 + 0.5 * i), runs.Select(r => r[1]), new Close());
-				Assert.All(runs.Take(runs.Length - 1), r => Assert.True(r.Skip(2).Take(4).Max() <= 0.05));
-				Assert.True(runs.Last().Skip(2).Take(4).Max() > 0.05);
+				// Expected amplitudes go up from start by incre, matched within 1e-9.
+				Assert.Equal(runs.Select((r, i) => first + step * i), runs.Select(r => r[1]), new Close());
+				Assert.All(runs.Take(runs.Length - 1), r => Assert.True(r.Skip(2).Take(4).Max() <= most));
+				Assert.True(runs.Last().Skip(2).Take(4).Max() > most);
 				Assert.Equal(runs.Last()[1], double.Parse(stops[w], inv), 6);
 			}
 		}
